The role dropdown in a player-management row cannot cope with a missing role. Asking for its label without one fails with a bare null reference error that says nothing about roles or the list behind it. A row with no role chosen yet should simply show a blank role box. An empty entry among the offered roles should still fail, but with a message saying what is wrong and where. Labels of real roles must stay the same.

The label callback I pass for RoleSelect builds its language key from Item.Role.ToString() and never asks whether there is an Item. HumanPlayerRoleData is a reference type, so a null there ends in a NullReferenceException raised from a small lambda. The dropdown is also created with null for both its items and its selection, so a row starts life in exactly the state that the callback cannot describe.

Having no role is an ordinary situation. ManagePlayersMenu tests RoleSelect.GetSelectedItem() against null before it reads the role, so the program already accepts that a row may have none. Whether the dropdown calls the callback when nothing is selected, or skips it, still has to be checked in the dropdown class. I don't want the row to depend on that answer, because an exception while a label is being produced probably disturbs the drawing of the whole window and not just one box.

Two different cases hide behind the same null, and the callback already receives what separates them. Going by its name, IsForExpandedList tells whether the label is for an entry of the opened list or for the closed box. In the closed box, null means that nobody has picked a role, and blank text is the honest answer. In the opened list, null means that the supplied role list has a hole in it, which is a programming mistake. Returning blank there too would be shorter, but it would offer the player an unlabelled entry and bury the mistake. So that case keeps failing, now as an InvalidOperationException whose text names RoleSelect.SetItems and the type that each entry must have.

With Item null and IsForExpandedList false, the present callback throws a NullReferenceException; the new one returns an empty string. With Item null and IsForExpandedList true, it throws the same uninformative exception today and will throw the InvalidOperationException with its explanation instead. For an item whose Role is HumanPlayerRole.None, both versions ask Language.Current for "ManagePlayers_HumanPlayerRole_None", so the displayed text does not change.

The logic no longer fits comfortably in a one-line lambda, so I move it into a private static method, GetRoleLabel, and let the lambda forward both arguments. The exception type needs the System namespace imported. The comment above RoleSelect has to mention the missing selection as well, and the remark about the language key moves to the method that now builds it. The state and colour callbacks can stay as they are: LineItemState and Color are value types, so neither can receive a null item.

A test should pin down three things: a null item for the closed box gives an empty string, a null item for the opened list raises InvalidOperationException with a message that mentions RoleSelect.SetItems, and a real role still resolves through its existing key. The method is private, so such a test would have to go through the dropdown, or the check can be made by hand by opening the window with a row that has no role.

@@ -3,6 +3,7 @@
  * a role dropdown and a colour dropdown, added to the given window in that order. The owning
  * window reads and writes the four public controls directly, and the row holds no other state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,13 +36,33 @@
 		ManagePlayersLineItem.StateList.Add(ManagePlayersLineItem.LineItemState.Disabled);
 	}
 
+	/// <summary>
+	/// Text shown for one role, looked up under a language key built from the role name. The closed
+	/// dropdown stays blank while no role is selected. An empty entry in the expanded list is a
+	/// mistake in the list given to RoleSelect and is reported as such.
+	/// </summary>
+	private static string GetRoleLabel(HumanPlayerRoleData Item, bool IsForExpandedList)
+	{
+		if (Item == null)
+		{
+			if (IsForExpandedList)
+			{
+				throw new InvalidOperationException("The role list of a player row contains an empty entry. " +
+					"Every entry passed to RoleSelect.SetItems must be a HumanPlayerRoleData.");
+			}
+			return "";
+		}
+		return Language.Current.GetValue("ManagePlayers_HumanPlayerRole_" + Item.Role.ToString());
+	}
+
 	public ManagePlayersLineItem(AbstractZenmevelWindow ParentWindow)
 	{
 		this.NameTextbox = ParentWindow.AddTextbox(150, 26, "");
 		this.StateSelect = ParentWindow.AddSingleSelect<ManagePlayersLineItem.LineItemState>(100, 26, ManagePlayersLineItem.StateList, null, (ManagePlayersLineItem.LineItemState Item, bool IsForExpandedList) => Language.Current.GetValue("ManagePlayers_Status" + Item.ToString()));
 		// Starts with no items because the owning window supplies the role list each time it is
-		// shown. Each label is looked up under a language key built from the role name.
-		this.RoleSelect = ParentWindow.AddSingleSelect<HumanPlayerRoleData>(130, 26, null, null, (HumanPlayerRoleData Item, bool IsForExpandedList) => Language.Current.GetValue("ManagePlayers_HumanPlayerRole_" + Item.Role.ToString()));
+		// shown. Until a role is selected there is no item to label, which GetRoleLabel allows
+		// for.
+		this.RoleSelect = ParentWindow.AddSingleSelect<HumanPlayerRoleData>(130, 26, null, null, (HumanPlayerRoleData Item, bool IsForExpandedList) => ManagePlayersLineItem.GetRoleLabel(Item, IsForExpandedList));
 		this.ColorSelect = ParentWindow.AddSingleSelect<Color>(25, 26, Player.AvailableColors, null, (Color Item, bool IsForExpandedList) => ColorMath.GetSolidColorTexture_SideLength16_Alpha1(Item));
 		this.ColorSelect.InternalContentDrawingOffsetX = 3;
 		this.ColorSelect.InternalContentDrawingOffsetY = 3;
